The cell rows in the right-hand board label column run into each other. From C12 down to C 1, each label is taller than the distance to the next one, so every label covers the top of the row below it and can paint background over that row's text. Each row should have its own strip, with neighbouring rows meeting exactly and none covering another. The texts should stay level with where they are today, the column should keep its overall size, and switching the bottom label between REV and C 1 should work as before.

The column is built by the designer code that the constructor runs through InitializeComponent. The twelve cell labels are placed 14 apart, but each is 16 high. C12 takes up 48 to 64 and C11 takes up 62 to 78, so they share the two pixel rows from 62 to 64. The same happens at each of the eleven joints down to C 1, which takes up 202 to 218. PEC ends at 48, exactly where C12 starts, so that joint is sound.

Overlapping labels are not harmless here. The labels are added from the top down, and in Windows Forms a control added earlier lies in front of those added later. The upper label of each pair therefore wins the shared strip. The background is transparent, which in Windows Forms means that a label paints its parent's backdrop in its own rectangle, not that the sibling behind shows through. The top of the lower row is therefore overpainted. With a small font at normal scaling the lost strip is probably mostly blank space above the letters, but nothing guarantees that, and larger scaling makes the strip thicker.

The obvious repair is to correct the numbers in the designer block. That means a new location, size, minimum size and maximum size for each of twelve labels, inside a method whose own comment asks people not to change it with the code editor. It also fixes the rows only in unscaled units. Form scaling rounds each top and each height separately, so rows that meet exactly at 14 can end up a pixel into each other at another scale. I prefer one short step after InitializeComponent that works from the bounds the labels really have at that point.

Spreading the rows 16 apart is another way out, but I reject it. The labels name rows of something drawn next to the column, so their vertical position carries meaning. The same concern rules out simply cutting two pixels off the bottom of each label: the text is centred vertically, so it would creep upwards against the board.

What keeps the text in place is to trim each row equally at both ends. I take the shared boundary between two neighbours as the midpoint between the upper label's bottom and the lower label's top. For C12 and C11 that is the midpoint of 64 and 62, so 63. The first and last rows have only one neighbour, so I take the same amount off their free side as they lose at the joint. C12 then goes from 48–64 to 49–63, and its centre stays at 56. C11 goes from 62–78 to 63–77, with its centre still at 70. C 1 goes from 202–218 to 203–217, centre 210.

All boundaries have to be worked out before any label moves, since each depends on the untouched bounds of two labels. With the boundaries in one array, a row's bottom is the same number as the next row's top, so overlap and gaps are both impossible at that moment. Take a scale of 1.25: C12 becomes 60 to 80, and C11 starts at 78 if 77.5 is rounded up. The midpoint is 79, and both rows use it whatever the rounding did.

The designer also pins every label with equal minimum and maximum sizes, so setting a smaller height alone would be ignored. The minimum has to come down first, then the maximum, then the bounds. I keep both limits equal to the new size, so the labels stay as fixed as they are now. The width is read from each label, because lbl_Cell01 is 28 wide while the others are 26, and REV should keep that room.

One limit remains. If the control is scaled again after construction, for example because it inherits a different font from its parent, rounding could probably bring two rows a pixel into each other again. I accept that, since recalculating on every layout pass is a heavier mechanism and could run while some labels are scaled and others are not. How the text sits in a row 14 high should still be checked by eye.

For callers nothing changes in the interface. The group box that owns this column creates it with the parameterless constructor and sets RevCodeShowBool, and both keep working, because the new step touches bounds and size limits and never a text. The column itself is not resized either. The comment beside the label fields mentions only widths, so I extend it with the heights and say where the overlap is resolved.

A test can construct the control, collect the labels from its Controls collection and assert that no two bounds intersect. It should also pin that each cell row's bottom equals the next row's top, that C11 at unscaled size spans 63 to 77, and that lbl_Cell01 is still 28 wide. Setting RevCodeShowBool to true and back to false should still give REV and then C 1, with the bounds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 28 by 218 column of thirteen labels on a transparent background: PEC at the top,
  * then C12 down to C 1 stacked below it. After construction, only the bottom label's text can
- * change, through RevCodeShowBool.
+ * change, through RevCodeShowBool. The constructor trims the cell rows, which the designer makes
+ * taller than their spacing, so that they meet without covering each other.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,57 @@
         public Pnl_L0e_BrdLabelRight()
         {
             InitializeComponent();
+            SeparateCellRows();
+        }
+
+
+
+
+
+
+
+
+        //********************************************************
+        //Methods
+        //********************************************************
+        /// <summary>
+        /// Gives each cell label a strip of its own. The designer places the cell labels 14 apart but
+        /// makes them 16 high, and the upper label of each pair lies in front, so it would paint the
+        /// background over the top of the row below. Each row is trimmed equally at both ends, which
+        /// keeps its text at the same height.
+        /// </summary>
+        private void SeparateCellRows()
+        {
+            Label[] cellLabels = new Label[]
+            {
+                lbl_Cell12, lbl_Cell11, lbl_Cell10, lbl_Cell09,
+                lbl_Cell08, lbl_Cell07, lbl_Cell06, lbl_Cell05,
+                lbl_Cell04, lbl_Cell03, lbl_Cell02, lbl_Cell01
+            };
+            int last = cellLabels.Length - 1;
+
+            //Row i reaches from rowEdges[i] to rowEdges[i + 1].
+            //All edges are needed before the first label is moved.
+            int[] rowEdges = new int[cellLabels.Length + 1];
+            for (int i = 1; i <= last; i++)
+            {
+                rowEdges[i] = (cellLabels[i - 1].Bottom + cellLabels[i].Top) / 2;
+            }
+
+            //The outer rows lose as much on their free side as they lose at the joint.
+            rowEdges[0] = cellLabels[0].Top + (cellLabels[0].Bottom - rowEdges[1]);
+            rowEdges[last + 1] = cellLabels[last].Bottom - (rowEdges[last] - cellLabels[last].Top);
+
+            for (int i = 0; i <= last; i++)
+            {
+                Label cellLabel = cellLabels[i];
+                Size rowSize = new Size(cellLabel.Width, rowEdges[i + 1] - rowEdges[i]);
+
+                //The minimum must come down first, or it would block the smaller height.
+                cellLabel.MinimumSize = rowSize;
+                cellLabel.MaximumSize = rowSize;
+                cellLabel.Bounds = new Rectangle(cellLabel.Left, rowEdges[i], rowSize.Width, rowSize.Height);
+            }
         }
 
 
@@ -291,7 +343,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The designer sets lbl_Cell01 to 28 wide, while every other label is 26.
+        /// The designer sets lbl_Cell01 to 28 wide, while every other label is 26. It makes all labels
+        /// 16 high, although the cell labels are only 14 apart; SeparateCellRows resolves the overlap.
         /// </summary>
         private System.Windows.Forms.Label lbl_PEC;
         private System.Windows.Forms.Label lbl_Cell12;
